The delivery and commit dates on FedEx operational details come back as plain strings in a compact form such as 01JAN2000. Every caller that wants to compare, sort or display these dates has to know that format and parse it itself, and anyone building a detail by hand (for fixtures or stubs) has to produce the same uppercase text. The model should offer a safe way to read both dates as real date values, with a missing or malformed value yielding nothing rather than an exception. It should also offer a way to set them from a date value.

The class is a plain data model for the operational block of a FedEx response. Almost everything on it is an auto-property of type string, int, bool or a list, and the comments are the only record of what the strings hold. Two of those strings are dates. The comment on DeliveryDate reads "Final day for delivery (e.g. 01JAN2000)". The comment on CommitDate reads "Final day for delivery or when commit to be returned (e.g. 01JAN2000)". Both use the same compact day, uppercase month abbreviation and four-digit year layout.

This model is reachable from both the shipment-level and the package-level completed details, through the OperationalDetail and OperationialDetail properties. So the dates can turn up in two places, and any code that wants to use them has to parse the string itself. That spreads knowledge of the format across callers. It also tempts them to write a loose DateTime.Parse, which depends on the current culture and does not reliably understand a run-together string like 01JAN2000.

The need is narrow and belongs to this class, because this class owns the fields and already records their format in its comments. I want a way to get each of the two dates as a DateTime?. It should return null when the string is null, blank, or not in the documented layout. I also want the reverse: setting either field from a DateTime so that it holds exactly the documented text.

I am choosing methods rather than computed properties on purpose. The model is almost certainly bound by a JSON serializer. A public get-only property would probably show up in serialized output and could change the shape of anything that stores or forwards these objects. Methods and constants are ignored by serializers, so the wire shape stays exactly as it is. For the same reason, DeliveryDate and CommitDate stay string auto-properties with the same names. Nothing a caller reads or writes today changes. The string is still there untouched, and the new members only interpret it.

The format lives in one public constant, DateFormat, set to "ddMMMyyyy". Parsing and formatting both use it, and a caller that needs to match the layout elsewhere can refer to it instead of copying the literal. Two private static helpers sit next to that constant. ParseDate returns null early for a null or whitespace-only value. Otherwise it calls DateTime.TryParseExact with the invariant culture and DateTimeStyles.AllowWhiteSpaces, and returns the parsed date or null. FormatDate renders a date with the same format and invariant culture, then upper-cases the result with ToUpperInvariant.

The culture choice matters in both directions. Under a non-English current culture, "MMM" would expect or emit local month names, and the text would no longer match what FedEx documents. Month-name matching in exact parsing is case-insensitive, so "JAN" from the response matches the invariant "Jan" without any extra step. When writing, the invariant abbreviation comes out as "Jan", and ToUpperInvariant turns it into "JAN" so that a value set through the new method looks like one that came from the service.

I considered throwing on a malformed value, or exposing a try-pattern with an out parameter. Throwing is wrong here: response data should not crash a label or rating flow over a date the caller may not even need. A nullable return already expresses "absent or unusable" in one value, and it fits the nullable style the whole model uses. So each date gets one getter that returns DateTime? and one setter method that takes a DateTime. GetDeliveryDate and GetCommitDate return the parsed values. SetDeliveryDate and SetCommitDate assign the formatted strings.

Some concrete values. With DeliveryDate set to "01JAN2000", the current code only gives callers the string "01JAN2000". After the change, GetDeliveryDate returns 1 January 2000 with an unspecified kind and a time of midnight. With CommitDate set to "15mar2024", parsing still succeeds and returns 15 March 2024, because month matching ignores case. With CommitDate set to "2024-03-15", GetCommitDate returns null, because that is not the documented layout; the raw string is still available through the property. A null or "   " value also yields null. In the other direction, calling SetCommitDate with 5 July 2024 at 14:30 stores "05JUL2024". The time of day is dropped, because the format has no time part, and that matches what the field holds today.

The kind of the returned DateTime is Unspecified. That is right for a calendar date with no zone; the string carries no offset, and I should not pretend to know one. The comments on DeliveryDate and CommitDate need a small addition pointing readers to the parsed accessors, so the property documentation does not suggest that the string is the only way in. The example text in those comments stays as it is, because it is still accurate.

Besides the helpers, this needs a using directive for System.Globalization, for CultureInfo and DateTimeStyles. The project evidently relies on implicit usings, since List appears without a using. Globalization is not among the implicit namespaces, so the directive goes at the top, above the namespace line. The constant and the private helpers go at the top of the class, next to the data they interpret. The four public methods go after the last property and before the nested OperationalInstruction class, which keeps the property block uninterrupted.

DeliveryDay, CommitDay, TransitTime and MaximumTransitTime look date-related but are out of scope. Their comments describe day abbreviations and transit text without a concrete layout, and guessing at their values would be inventing a contract. Only the two fields with a documented date example get parsing.

A test should pin down several things. "01JAN2000" parses to 2000-01-01 for both fields, and a lowercase month such as "15mar2024" also parses. Null, empty, whitespace-only and ISO-style inputs return null rather than throwing. The setters store uppercase text, so SetDeliveryDate with 2000-01-01 leaves DeliveryDate equal to "01JAN2000", and a round trip through the setter and getter returns the same date. Running the parsing and setter cases under a non-English current culture, for example by setting CultureInfo.CurrentCulture to a German culture, should give identical results. Finally, a serialization check should confirm that the JSON shape of the model is unchanged by the new members.

@@ -1,7 +1,32 @@
+using System.Globalization;
+
 namespace Brimetia.Models.Shipping.FedEx
 {
     public class OperationalDetail
     {
+        //Format used by FedEx for DeliveryDate and CommitDate (e.g. 01JAN2000).
+        public const string DateFormat = "ddMMMyyyy";
+
+        //Parses a FedEx date string; returns null when it is missing or not in DateFormat.
+        private static DateTime? ParseDate(string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return DateTime.TryParseExact(value, DateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out var date)
+                ? (DateTime?)date
+                : null;
+        }
+
+        //Formats a date the way FedEx sends it, with an uppercase month (e.g. 01JAN2000).
+        private static string FormatDate(DateTime date)
+        {
+            return date.ToString(DateFormat, CultureInfo.InvariantCulture).ToUpperInvariant();
+        }
+
         //Text for automation rules package handling and services default text
         public string? AstraHandlingText { get; set; }
         
@@ -45,6 +70,7 @@
         public int? OriginLocationNumber { get; set; }
         
         //Final day for delivery (e.g. 01JAN2000)
+        //Use GetDeliveryDate()/SetDeliveryDate() to work with it as a date.
         public string? DeliveryDate { get; set; }
         
         //Indicates an eligibility for a soft delivery appointment or dimension guarantee (within 10% of dimensions entered).
@@ -78,6 +104,7 @@
         public string? PackagingCode { get; set; }
         
         //Final day for delivery or when commit to be returned (e.g. 01JAN2000)
+        //Use GetCommitDate()/SetCommitDate() to work with it as a date.
         public string? CommitDate { get; set; }
         
         //Indicates the time the package is published to be scannable at the destination facility or locker.
@@ -98,6 +125,30 @@
         //Indicates custom transit time (e.g. standard, economy, advanced), generally associated with a custom critical shipment.
         public string? CustomTransitTime { get; set; }
 
+        //Returns DeliveryDate as a date, or null when it is missing or not in DateFormat.
+        public DateTime? GetDeliveryDate()
+        {
+            return ParseDate(DeliveryDate);
+        }
+
+        //Sets DeliveryDate from a date; the time of day is dropped.
+        public void SetDeliveryDate(DateTime date)
+        {
+            DeliveryDate = FormatDate(date);
+        }
+
+        //Returns CommitDate as a date, or null when it is missing or not in DateFormat.
+        public DateTime? GetCommitDate()
+        {
+            return ParseDate(CommitDate);
+        }
+
+        //Sets CommitDate from a date; the time of day is dropped.
+        public void SetCommitDate(DateTime date)
+        {
+            CommitDate = FormatDate(date);
+        }
+
         //Defines the features from the physical operational view used by FedEx Supply Chain. An input instruction gives additional information such as cost center and
         //program codes to download into a source document. An output instruction gives special handling information 
         //or programming codes for the package document, such as special destinations.
